Any edit to CommissionOverride or CommissionSummary marks the policy's calculation results as out of date, even when the stored commission values end up exactly as they were. Confirming the same override again, or sending an override edit with no field value, which is not stored at all, throws away results that are still correct. Calculation results should go out of date only when an edit really alters a stored commission value. The reset of the override to 100 on a summary edit stays, and counts as an alteration when the override held something else.

The calculation flag on the policy says whether the results still match the data they came from. Today the handler decides that purely from the name of the field: if `ModelFieldName` is `CommissionOverride` or `CommissionSummary`, `calcResultsAreUpToDate` is false, whatever the edit did. The name tells me which field was addressed, not whether anything moved, and that is the cause of the problem.

The clearest case is an override edit with a null `FieldValue`. The comment above the tracked write says that such an edit leaves the stored override unchanged, and the comment by the flag says the flag is cleared even when that write was skipped. So the handler knowingly declares results stale after storing no commission value. The second case is an edit that repeats the stored value: the write happens, but the number is the same before and after.

What I want is one local fact, `commissionChanged`, that starts as false and is set only by the branches that write commission data. The flag line then asks that fact instead of the field name. The skipped override needs no special handling, because the branch that could set the fact is never entered. Edits to other fields also leave it false, so they keep the flag's current value as they do now.

For the override I compare inside the branch that writes through the change tracker. The incoming value is already there as an object, and the tracked property gives the current one, so I hold the property entry in a variable, compare with `Equals`, and then assign. The order matters: once `CurrentValue` is assigned it no longer gives the stored value to compare with. `Equals` on objects also copes with null on either side, and since both values belong to the same named property they are probably of the same type, so boxing should not produce a false difference. The comparison sits behind a check for `CommissionOverride`, because the other fields sharing this write say nothing about commission.

The summary branch needs more care, because it writes two values. It copies `CommissionSummary` and then always puts 100 in `CommissionOverride`. Comparing only the summary would be wrong: a repeated summary can still wipe out a custom override, and the results would then really be stale. So the branch counts as a change when the summary differs or when the override is not already 100. As the number now matters in both the test and the write, I give it a constant so the two cannot drift apart.

Take a report with an override of 80 and a flag of true, and an override edit carrying 80 with a non-null field value. Under the present lines the name matches, so the flag becomes false although 80 was replaced by 80. Under the new lines `Equals` finds no difference, `commissionChanged` stays false and the flag stays true. Send 75 instead and both versions store 75 and clear the flag.

Now take a summary of true with an override of 80, and an edit that sends true again. Both versions reset the override to 100 and both clear the flag, the new one because 80 is not 100. Send the same edit once more after the results have been recalculated: the present lines clear the flag again, while the new lines see true against true and 100 against 100 and leave it alone. I considered skipping the reset when the summary is merely repeated, but that would alter which commission is stored, and the need here is only about the calculation flag.

Another way would be to return early when nothing changed. I do not want that, because the comment after the flag describes a save followed by a notification that carries the report, and listeners may rely on hearing about each edit. Asking the change tracker afterwards which properties are modified is also possible, but it makes the answer depend on when changes are detected, whereas a comparison made just before the write is easy to read.

The flag must still only ever be cleared here. If it is already false, an edit that changes nothing keeps it false, since the new expression still combines the fact with the stored flag. I also keep the unconditional assignment to `Policy`, so how a report without a loaded policy behaves does not shift as a side effect. One thing still has to be checked: whether anybody re-enters the same commission on purpose to force a recalculation, as that would no longer work.

Tests should pin down the flag for a null field value, a repeated override, a different override, a repeated summary with the override at 100, a repeated summary with the override at 80, and a toggled summary. Only the first, second and fourth keep a true flag. One more case should start from a false flag and confirm that a repeated value does not turn it true. The header comment also has to be put right, since it says that edits to either commission field clear the flag.

@@ -2,9 +2,10 @@
  * Applies one field edit to a stored Report, saves it, and broadcasts a
  * ReportFieldChangedNotification. ModelFieldName picks the path: five Report properties are copied
  * by name from the command's ReportInformation, CommissionSummary has its own rule, and any other
- * name is treated as a report option keyed by the first option in ReportInformation. Edits to
- * either commission field also clear the policy's up-to-date calculation flag. An unknown EntityId
- * returns an empty response with no save and no notification.
+ * name is treated as a report option keyed by the first option in ReportInformation. Edits that
+ * alter a stored commission value also clear the policy's up-to-date calculation flag; commission
+ * edits that leave both stored values as they were keep it. An unknown EntityId returns an empty
+ * response with no save and no notification.
  */
 using System;
 using System.Data.Entity;
@@ -23,6 +24,9 @@
 {
     public class UpdateReportCommandHandler : IAsyncRequestHandler<UpdateReportCommand, UpdateReportCommandResponse>
     {
+        // Value that CommissionOverride is reset to by every CommissionSummary edit.
+        private const int DefaultCommissionOverride = 100;
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IMediator _mediator;
 
@@ -44,6 +48,10 @@
 
             if (reportToUpdate != null)
             {
+                // Set only by the branches below that write commission data, and only when a stored
+                // value really differs afterwards. Decides whether the calculation results go stale.
+                var commissionChanged = false;
+
                 // Property names double as the dispatch keys, so renaming one of these Report
                 // properties changes which edits take this path.
                 if (command.ModelFieldName == nameof(reportToUpdate.DesignedFor)
@@ -65,15 +73,28 @@
                         // Written through the change tracker by name. The value comes from
                         // ReportInformation, while FieldValue only gates CommissionOverride, so a
                         // null FieldValue leaves the stored override unchanged.
-                        dbContext.Entry(reportToUpdate).Property(command.ModelFieldName).CurrentValue = value;
+                        var trackedProperty = dbContext.Entry(reportToUpdate).Property(command.ModelFieldName);
+
+                        if (command.ModelFieldName == nameof(reportToUpdate.CommissionOverride))
+                        {
+                            // Compared before the write, while the stored override is still there.
+                            commissionChanged = !Equals(trackedProperty.CurrentValue, value);
+                        }
+
+                        trackedProperty.CurrentValue = value;
                     }
                 }
                 else if (command.ModelFieldName == nameof(reportToUpdate.CommissionSummary))
                 {
+                    // Both values are written below, so a repeated summary still counts as a change
+                    // when the reset replaces a custom override.
+                    commissionChanged = reportToUpdate.CommissionSummary != command.ReportInformation.CommissionSummary
+                        || reportToUpdate.CommissionOverride != DefaultCommissionOverride;
+
                     reportToUpdate.CommissionSummary = command.ReportInformation.CommissionSummary;
-                    // Any change to CommissionSummary, whether turning it on or off, resets
-                    // CommissionOverride to 100.
-                    reportToUpdate.CommissionOverride = 100;
+                    // Any edit of CommissionSummary, whether turning it on or off or repeating the
+                    // stored value, resets CommissionOverride.
+                    reportToUpdate.CommissionOverride = DefaultCommissionOverride;
                 }
                 else
                 {
@@ -106,13 +127,12 @@
                     }
                 }
 
-                // Disable calculation results if commission override is updated
-                bool calcResultsAreUpToDate = command.ModelFieldName != nameof(reportToUpdate.CommissionOverride)
-                    && command.ModelFieldName != nameof(reportToUpdate.CommissionSummary)
+                // Disable calculation results if a stored commission value changed
+                bool calcResultsAreUpToDate = !commissionChanged
                     && reportToUpdate.Policy.CalcResultsAreUpToDate;
-                // The flag can only be cleared here, never set: editing CommissionOverride or
-                // CommissionSummary makes it false, and any other field keeps its current value.
-                // This happens even when the override write above was skipped.
+                // The flag can only be cleared here, never set: a changed CommissionOverride or
+                // CommissionSummary makes it false, and any other edit keeps its current value.
+                // That includes a skipped override write and one that repeats the stored value.
                 reportToUpdate.Policy.CalcResultsAreUpToDate = calcResultsAreUpToDate;
 
                 // Saved before the notification below, which carries the tracked report and uses
